The gradient panel can only shade its background straight down or straight across, because the direction is a plain vertical/horizontal switch. Some screens need a corner-to-corner sweep, for example dark in the top-left fading to light in the bottom-right, and today that means faking it with nested panels or custom painting. The panel should offer the two diagonal directions as well, chosen in the designer through a `GradientMode` property. The brush should still be rebuilt only when a resize actually affects the gradient. Existing forms and code that set `GradientIsVertical` must keep working and look the same.

The panel stores its direction in a single `bool`, `mGradientIsVertical`. `InvalidateBrush` builds a two-point `LinearGradientBrush` from that flag. A vertical gradient runs from the origin to `(0, Height)` and a horizontal one to `(Width, 0)`, with a zero extent clamped to 1. The rebuild condition pairs a width change with the horizontal case and a height change with the vertical case. A diagonal gradient runs along both axes at once, and a two-valued flag has no room for it. So the direction has to become richer than a `bool`.

GDI+ already names exactly the four directions I want. `LinearGradientMode` has `Horizontal`, `Vertical`, `ForwardDiagonal` and `BackwardDiagonal`, and `LinearGradientBrush` has a constructor that takes a rectangle, two colours and one of these modes. `System.Drawing.Drawing2D` is already imported, so I store a `LinearGradientMode` in a field `mGradientMode` in place of the flag and expose it as a public `GradientMode` property in the Appearance category. A home-grown enum would mean a translation step for no gain. An angle property would raise questions about how the angle scales on non-square panels that the panel doesn't need to answer.

I want the vertical and horizontal cases to paint exactly as they do now. So I keep the two-point constructor for them, with the same end points and the same clamping. Only the diagonal modes go through the rectangle constructor. Switching everything to the rectangle constructor would probably look identical, but there's no reason to risk a one-pixel difference at the tile boundary on panels that already exist. For the diagonals the rectangle is `(0, 0, width, height)`, anchored at the client origin. That keeps the promise in the comment on `mGradientBrush`: `OnPaint` can fill any clip rectangle and still line up with the full gradient. Per the GDI+ documentation, forward diagonal runs from the upper-left corner towards the lower-right and backward diagonal from the upper-right towards the lower-left.

The rebuild condition becomes two questions. Does the gradient depend on width? Yes unless the mode is `Vertical`. Does it depend on height? Yes unless the mode is `Horizontal`. A diagonal mode answers yes to both, so a change along either axis rebuilds the brush. The comment above the condition currently says only one axis matters. I rewrite it to say a diagonal depends on both, and keep the existing 100-to-200 and 100-to-150 examples, because they stay true for the vertical case.

Clamping matters more now. The two-point constructor only misbehaves when both points coincide, but the rectangle constructor throws an `ArgumentException` for a zero width or height. A panel docked into a collapsed container, or created before layout, can have a zero client extent. So I compute clamped `width` and `height` once, before choosing the constructor, and use them in every branch. The comment about clamping moves up with that computation and now covers both dimensions.

`GradientIsVertical` has to stay, because code and designer files outside this class set it. Its getter becomes "the mode is `Vertical`". Its setter forwards to `GradientMode`, choosing `Vertical` for true and `Horizontal` for false. Any caller that only ever used the flag sees the same values and the same pictures as today. If a diagonal mode is active, the flag reads false. Setting it to false then turns the panel horizontal, which is the honest meaning of "not vertical" for a caller that knows only two directions.

The designer is the subtle part. Right now `GradientIsVertical` carries no `DefaultValue`, so the designer probably writes it into every form's InitializeComponent. If both properties stayed serializable, a form set to `ForwardDiagonal` would also get `GradientIsVertical = false`. Depending on the order the lines are emitted, that could clobber the diagonal back to horizontal on reload. So I mark `GradientIsVertical` with `DesignerSerializationVisibility.Hidden` and `Browsable(false)`. Existing generated lines such as `GradientIsVertical = false` still compile and still take effect. The designer stops emitting new ones and stops showing a second, overlapping direction control in the property grid. `GradientMode` gets `[DefaultValue(LinearGradientMode.Vertical)]`, which matches the constructor's default, so only non-default directions get written out. Hiding the old property from the grid is a difference a designer user will notice, and the task description covers it by pointing to `GradientMode`.

The new setter rejects values outside `Horizontal` through `BackwardDiagonal` with `InvalidEnumArgumentException`. That type lives in `System.ComponentModel`, which is already imported. Without this check, a cast integer would fall into the diagonal branch and then fail inside the GDI+ constructor with a less helpful message. After validation the setter stores the mode and calls `InvalidateBrush(true, true)`, just as the colour setters do, so a change of direction always rebuilds the brush and repaints.

Here are two examples with concrete numbers. Take a 200 by 100 panel in the default vertical mode that is widened to 300. Today `invalidateWidth` is true, but the horizontal condition fails and so does the vertical one, so no rebuild happens. With the new lines `dependsOnWidth` is false, so again nothing is rebuilt, and the brush still runs from `(0, 0)` to `(0, 100)`. Now take the same panel in `ForwardDiagonal`, resized from 200 by 100 to 250 by 100. `invalidateWidth` is true and `dependsOnWidth` is true, so the brush is rebuilt over the rectangle `(0, 0, 250, 100)` and the panel repaints. Under the present code this configuration simply doesn't exist.

The constructor changes in one line: it sets `mGradientMode` to `Vertical` in place of the old flag, before the first `InvalidateBrush(true, true)`, so the initial brush is built as before. `OnResize` and `OnPaint` need nothing, because they already pass both axis flags and fill with whatever brush is cached. The file's header comment says the gradient runs top to bottom or left to right, which will no longer be the whole story. I reword it to mention the diagonals and to say that a resize rebuilds the brush when it alters a dimension the gradient runs along.

A test should pin down several things. `GradientIsVertical` still round-trips true and false, and reads false in a diagonal mode. An out-of-range `GradientMode` throws. In a vertical panel a width-only resize keeps the same brush instance, while in a diagonal panel it produces a new one. A diagonal panel shrunk to zero width or height neither throws nor leaves the brush null.

@@ -1,7 +1,8 @@
 /*
- * Fills a panel's background with a two-colour linear gradient that runs top to bottom or left to
- * right. A cached brush is rebuilt by InvalidateBrush when a colour or the direction changes, or
- * when a resize alters the dimension the gradient runs along, and each rebuild requests a repaint.
+ * Fills a panel's background with a two-colour linear gradient that runs top to bottom, left to
+ * right, or diagonally across the client area. A cached brush is rebuilt by InvalidateBrush when a
+ * colour or the direction changes, or when a resize alters a dimension the gradient runs along, and
+ * each rebuild requests a repaint.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,7 +15,7 @@
 	{
 		private Color mGradientStartColor;
 		private Color mGradientEndColor;
-		private bool mGradientIsVertical;
+		private LinearGradientMode mGradientMode;
 		
 		/// <summary>
 		/// The gradient starts at the client origin, so OnPaint can fill any clip rectangle with it
@@ -31,7 +32,7 @@
 			
 			mGradientStartColor = Color.Black;
 			mGradientEndColor	= Color.White;
-			mGradientIsVertical	= true;
+			mGradientMode		= LinearGradientMode.Vertical;
 			mLastSize = Size;
 			
 			InvalidateBrush(true, true);
@@ -78,36 +79,72 @@
 		}
 		
 		[Category("Appearance")]
+		[DefaultValue(LinearGradientMode.Vertical)]
+		public LinearGradientMode GradientMode
+		{
+			get { return mGradientMode; }
+			set
+			{
+				if (value < LinearGradientMode.Horizontal || value > LinearGradientMode.BackwardDiagonal)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+				}
+				mGradientMode = value;
+				InvalidateBrush(true, true);
+			}
+		}
+		
+		/// <summary>
+		/// Kept for existing callers. True selects a vertical gradient and false a horizontal one;
+		/// a diagonal GradientMode reads back as false. Not serialized by the designer, so that it
+		/// cannot overwrite a diagonal GradientMode when a form is reloaded.
+		/// </summary>
+		[Category("Appearance")]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool GradientIsVertical
 		{
-			get { return mGradientIsVertical; }
+			get { return mGradientMode == LinearGradientMode.Vertical; }
 			set
 			{
-				mGradientIsVertical = value;
-				InvalidateBrush(true, true);
+				GradientMode = value ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal;
 			}
 		}
 
 		private void InvalidateBrush(bool invalidateWidth, bool invalidateHeight)
 		{
-			// Only the axis the gradient runs along matters: a vertical panel widened from 100 to
-			// 200 keeps its brush, but a height change from 100 to 150 rebuilds it.
-			if (  (invalidateWidth  && !mGradientIsVertical) ||
-				  (invalidateHeight &&  mGradientIsVertical))
+			// Only the axes the gradient runs along matter: a vertical panel widened from 100 to
+			// 200 keeps its brush, but a height change from 100 to 150 rebuilds it. A diagonal
+			// gradient runs along both axes, so a change to either one rebuilds it.
+			bool dependsOnWidth  = !(mGradientMode == LinearGradientMode.Vertical);
+			bool dependsOnHeight = !(mGradientMode == LinearGradientMode.Horizontal);
+			
+			if (  (invalidateWidth  && dependsOnWidth) ||
+				  (invalidateHeight && dependsOnHeight))
 			{
-				Point point;
-				if (mGradientIsVertical)
+				// A zero width or height would make the end points equal or the rectangle empty,
+				// so each is clamped to 1.
+				int width  = Width  > 0 ? Width  : 1;
+				int height = Height > 0 ? Height : 1;
+				
+				if (mGradientMode == LinearGradientMode.Vertical)
 				{
-					// A zero height would make both end points equal, so it is clamped to 1.
-					point = new Point(0, Height > 0 ? Height : 1);
+					mGradientBrush = new LinearGradientBrush(Point.Empty, 
+						new Point(0, height), GradientStart, GradientEnd);
+				}
+				else if (mGradientMode == LinearGradientMode.Horizontal)
+				{
+					mGradientBrush = new LinearGradientBrush(Point.Empty, 
+						new Point(width, 0), GradientStart, GradientEnd);
 				}
 				else
 				{
-					point = new Point(Width > 0 ? Width : 1, 0);
+					// The diagonal modes span the whole client rectangle: forward runs from the
+					// upper-left corner towards the lower-right, backward from the upper-right
+					// towards the lower-left.
+					mGradientBrush = new LinearGradientBrush(new Rectangle(0, 0, width, height),
+						GradientStart, GradientEnd, mGradientMode);
 				}
-				
-				mGradientBrush = new LinearGradientBrush(Point.Empty, 
-					point, GradientStart, GradientEnd);
 				
 				Invalidate();
 			}
